Comparing two project configs can answer 0, meaning equal, although they would not behave the same. Configs that differ only in CAN link timeout or repetition tie, and so do configs whose simulation file names differ only in characters the current culture treats as equivalent, even though these can be different files. Anything that relies on the comparison to spot a change or to sort reliably is misled. Such configs should compare as different, with opposite signs in the two directions. File names the culture already tells apart must keep their present order.

The documented result of CompareTo is -1, 0 or 1, with 0 standing for equal. The end of the method does not keep that promise: its closing comment says outright that CanLinkTimeout and CanLinkRepetition are not compared, and the method then returns 0. These are real settings of the config, so a tie there hides a genuine difference. With a CanLinkTimeout of 500 on this side and 2000 on the other, and everything else the same, I get 0 today in both directions.

The second gap has the same symptom. SimFiles entries and ActiveSimFile go through string.CompareTo, which follows the current culture, and a linguistic comparison can return 0 for strings that are not the same characters. Take "Tür.sim" with the ü as the single character U+00FC, against the same name spelled with a plain u followed by the combining mark U+0308. With ordinary culture data these compare as 0, yet many file systems store them as two separate files. For text that is only displayed this would be harmless, but a file name has to identify one file.

For the file names I keep the culture comparison first and add an ordinal comparison only when it yields 0. Switching to ordinal alone would be shorter, but it would reorder names that already sort properly: "a.sim" comes before "B.sim" in the usual cultures, while ordinal puts the capital first. As a tie-break, the ordinal step never overrules an answer the culture has already given about a pair of names. Both places need the same rule, so it belongs in one small private helper, CompareFileName, which also applies Math.Sign because the surrounding switch statements react only to -1 and 1.

For the two CAN link values I use the plain integer comparison followed by the same switch pattern the method uses everywhere. I put them at the very end, after the flags, rather than next to their place among the properties. That way they decide only pairs that would otherwise fall through to 0, and no pair that is already ordered changes sign because of them. Timeout comes before repetition. The default of -1 needs no special treatment: it is an ordinary number here and sorts before 0 and every positive value.

With the new lines, 500 against 2000 gives -1, and the swapped call gives 1. If the timeouts match and the repetitions are 3 and 1, the result is 1. For the two spellings of "Tür.sim", the culture step still gives 0, then the ordinal step meets U+00FC against the letter u at the second character and returns 1, or -1 the other way round. Identical names still give 0 and let the comparison move on.

There is one visible side effect beyond breaking ties. Two configs whose file names are culturally equal but differently spelled, and which also differ in a later field, are now decided by the names instead of that later field. This follows from the stated priority, where simulation files come before the active file and the flags, so I accept it. Null handling is unchanged: a null name on this side still throws, and a null on the other side still makes this one greater, because the helper starts with the same instance call.

The comment that lists the comparison priority ends at the four flags, so it has to name the CAN link values as well, and the closing remark about the uncompared fields must go. On the caller side, the marshalling test code fills CanLinkTimeout with random values. If its round trip is checked through CompareTo, which is probable, a timeout lost on the way would now surface, so that path should be run once.

A test should pin down a difference in timeout alone and in repetition alone, each in both directions, and a pair that differs in both so the order between them is fixed. For names, it should use the composed and decomposed spelling in SimFiles and in ActiveSimFile, expect opposite non-zero signs, and set an explicit culture. It should also confirm that "a.sim" still sorts before "B.sim" and that two configs with identical values return 0.

@@ -77,8 +77,9 @@
 
             // Priority after the base fields is target filters, session init mode, ECUs, service
             // filters, vehicle informations, model range, characteristic, its display name,
-            // simulation files, active simulation file, then four flags. ModelRange is declared
-            // first but is compared only after all filter and ECU arrays match.
+            // simulation files, active simulation file, four flags, then the two CAN link values.
+            // ModelRange is declared first but is compared only after all filter and ECU arrays
+            // match.
             if (TargetFilters == null)
             {
                 if(otherObj.TargetFilters != null)
@@ -258,17 +259,17 @@
                 }
                 for (int i = 0; i < SimFiles.Length; i++) 
                 {
-                    result = Math.Sign(SimFiles[i].CompareTo(otherObj.SimFiles[i]));
-                    switch(result)
-                    {
-                        case -1: return -1;
-                        case 1: return 1;
-                        default:
-                            break;
-                    }
-                };
-            }
-            result = Math.Sign(ActiveSimFile.CompareTo(otherObj.ActiveSimFile));
+                    result = CompareFileName(SimFiles[i], otherObj.SimFiles[i]);
+                    switch(result)
+                    {
+                        case -1: return -1;
+                        case 1: return 1;
+                        default:
+                            break;
+                    }
+                };
+            }
+            result = CompareFileName(ActiveSimFile, otherObj.ActiveSimFile);
             switch(result)
             {
                 case -1: return -1;
@@ -311,9 +312,42 @@
                 default:
                     break;
             }
-            // CanLinkTimeout and CanLinkRepetition are not compared, so two configs that differ
-            // only there return 0.
+            // The CAN link values come last, so they only separate configs that match in every
+            // other field. The default of -1 sorts before 0 and all positive values.
+            result = CanLinkTimeout.CompareTo(otherObj.CanLinkTimeout);
+            switch(result)
+            {
+                case -1: return -1;
+                case 1: return 1;
+                default:
+                    break;
+            }
+            result = CanLinkRepetition.CompareTo(otherObj.CanLinkRepetition);
+            switch(result)
+            {
+                case -1: return -1;
+                case 1: return 1;
+                default:
+                    break;
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Compares two simulation file names with the current culture. Names which the culture
+        /// treats as equal are separated by their character codes, as they can be different files.
+        /// </summary>
+        /// <param name="fileName">file name of this config, must not be null.</param>
+        /// <param name="otherFileName">file name of the other config.</param>
+        /// <returns>-1: smaller, 0: identical, 1:greater</returns>
+        private static int CompareFileName(string fileName, string otherFileName)
+        {
+            int result = Math.Sign(fileName.CompareTo(otherFileName));
+            if (result != 0)
+            {
+                return result;
+            }
+            return Math.Sign(string.CompareOrdinal(fileName, otherFileName));
         }
   } //class ProjectConfig
 } // namespace Calrito.Sda
